Full refbook exports from the public downloadFull endpoint can only be fetched as the raw file, sent as application/octet-stream. For a large refbook that means a long transfer, even when the content would compress well. Let clients ask for the export as a ZIP by passing archive=true in the query string. The ZIP should hold the export as one entry under its usual name, be served as application/zip, and be named after the export with .zip appended. Requests without the parameter must keep getting exactly what they get today.

DownloadFull does two things at the moment: it asks the service for the export, then passes result.File straight to the framework with the application/octet-stream type and result.FileName. The size of the transfer is therefore exactly the size of whatever the service produced, and a client has no say in that. A full export is the largest thing this action can return, and if the format is textual, which I have not confirmed, it probably repeats itself a lot, so packing it is worthwhile. If some settings already yield a compressed format the gain is small, which is one reason to make this a choice and not the new behaviour for everyone.

The choice could live in the body settings object, but that type belongs to the service contract and describes how the export is formed. Packaging the finished file is a transport matter, so a query flag on the action fits better and leaves the service alone. I put the boolean after the cancellation token with a default of false, because any code that calls the action directly with the present four arguments then still compiles. Over HTTP, a missing value binds to false as well, so existing clients reach the same return statement as before.

The awkward part is that FileStreamResult reads from a stream, while the ZIP writer pushes into one. Building the archive in a MemoryStream would be the shortest bridge, but it would hold an entire packed refbook in memory for each request. I prefer a temporary file opened with DeleteOnClose. The framework disposes the returned stream after sending, as the comment in the action already says, and that same disposal removes the file, so no separate cleanup step is needed. The cost is temporary disk space and a delay before the first byte, since the archive is finished before sending starts.

Stream ownership changes on the archive path. Today the framework disposes what the service hands over; once the export is copied into an archive, the framework only ever sees the archive stream, so the action has to dispose the source itself, whether or not packing succeeds. If the copy throws or the client cancels, the temporary stream also has to be closed before the exception travels on, otherwise the file would linger. The archive must be closed before the stream is rewound, because the ZIP directory is written at that point, and it must leave the underlying stream open.

Take a service result with FileName equal to cities.xml. Under the present lines the response is that stream, typed application/octet-stream and named cities.xml, even if the client adds archive=true, since nothing reads it. With the flag honoured, the same call gives application/zip named cities.xml.zip, with a single entry cities.xml inside. Without the flag the answer stays cities.xml as application/octet-stream.

I append .zip and do not replace the extension. A name such as cities_1.0.2 has no real extension, and replacing the part after the last dot would turn it into cities_1.0.zip and lose a piece of the version. Appending also lets the client see the inner format without opening the archive. Creating an entry does need a real name, so it should be checked that the service always fills FileName; it probably does, since that name is already used for the download.

Tests should pin both paths. With the default, the returned stream should be the very instance the service supplied, with the type and name unchanged. With archive set to true, the result should open as a ZIP with exactly one entry whose bytes equal the source, the stream should start at position 0, and the source should be disposed. A source that fails halfway through reading should let its exception through and leave no temporary file behind.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Sytadex.Nsi.Application.Service.Refbook;
 using Sytadex.Nsi.Dto;
 using Sytadex.Nsi.Dto.Refbook;
@@ -46,17 +47,53 @@
 	/// <param name="refbookCode">Код справочника.</param>
 	/// <param name="version">Код версии справочника (semver).</param>
 	/// <param name="refbookVersionDataDownloadFullRequest">Настройки формирования выгрузки</param>
-	/// <returns>Файл выгрузки справочника</returns>
+	/// <param name="archive">Упаковать выгрузку в ZIP-архив. По умолчанию файл отдаётся как есть.</param>
+	/// <returns>Файл выгрузки справочника либо ZIP-архив с этим файлом</returns>
 	[HttpPost("downloadFull")]
 	public async Task<FileStreamResult> DownloadFull(string refbookCode, string version,
 		RefbookVersionDataDownloadFullRequest refbookVersionDataDownloadFullRequest,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken, [FromQuery] bool archive = false)
 	{
 		// The settings object binds from the body because ApiController infers body binding for
 		// complex types. The framework disposes the returned stream after sending, so the service
 		// must hand it over open.
 		var result = await _refbookVersionDataService.DownloadFullAsync(refbookCode, version,
 			refbookVersionDataDownloadFullRequest, cancellationToken);
+		if (archive)
+		{
+			// The framework only sees the archive stream, so the export itself is disposed here.
+			await using var source = result.File;
+			var packed = await PackAsync(source, result.FileName, cancellationToken);
+			return File(packed, "application/zip", $"{result.FileName}.zip");
+		}
+
 		return File(result.File, "application/octet-stream", result.FileName);
 	}
+
+	/// <summary>
+	/// Упаковывает выгрузку в ZIP-архив с единственным файлом.
+	/// </summary>
+	private static async Task<Stream> PackAsync(Stream source, string entryName, CancellationToken cancellationToken)
+	{
+		// A temporary file keeps large exports out of memory; it is deleted when the stream is closed.
+		var packed = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+			FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+		try
+		{
+			// The archive must be closed before rewinding: that is when the ZIP directory is written.
+			using (var zip = new ZipArchive(packed, ZipArchiveMode.Create, leaveOpen: true))
+			{
+				await using var entryStream = zip.CreateEntry(entryName).Open();
+				await source.CopyToAsync(entryStream, cancellationToken);
+			}
+
+			packed.Position = 0;
+			return packed;
+		}
+		catch
+		{
+			await packed.DisposeAsync();
+			throw;
+		}
+	}
 }
